The other-payments window lists every stored payment of a procedure with its currency and amount, but never says how much has been paid. Whoever needs that figure adds the rows by hand, keeping the currencies apart, which is slow and easy to get wrong. Show, below the payments, how many there are and what they add up to for each currency, never mixing currencies. When several payments are selected, show what the selected ones add up to as well. The figures must be there in view-only use too, and must follow each newly registered payment.

The form exists to answer what has been paid on a procedure, and today it answers only half of that. CargarPagos hands the grid a list of payments and stops there. Nothing in it adds anything up, so the user sees amounts one by one and has to do the sum alone. The class summary describes the same scope: it lists stored payments and, with tipoForm 1, registers a further one.

The sum is not as simple as one figure under the Importe column. The summary names a currency among the data of each payment, so one procedure can hold payments in more than one currency. A single grand total would then add unlike amounts and look authoritative while being wrong. The total has to be split by currency, with one line for each currency that actually occurs in the grid.

Take a procedure with three payments: Soles 120.00, Soles 35.50 and Dólares 50.00. Under the present code the form shows three rows and no sum at all. Under the new code the list below shows Soles with 2 payments and 155.50, and Dólares with 1 payment and 50.00. At no point does 205.50 appear, which is the number a naive sum would give.

I also want the selection to count. The grid already selects full rows, so picking a few payments is a natural gesture, and knowing what those few add up to is a real question when checking receipts. If the first Soles row and the Dólares row are selected in that example, the Selección column shows 120.00 for Soles and 50.00 for Dólares. If only the two Soles rows are selected, it shows 155.50 for Soles and 0.00 for Dólares.

A selection of one row is a special case. A freshly bound grid normally has its first row selected without the user having done anything, so a selection total would appear at once and merely repeat that row's amount. I therefore fill the Selección column only when more than one row is selected, and leave it blank otherwise. The blank says that there is no multiple selection, while 0.00 says that there is one and this currency has no part in it.

For the source of the figures there are two candidates: the list of Pagos from the service, or the rows of the grid. I read the rows. The selection lives there anyway, and reading both totals from the same place means they cannot disagree with each other or with what is on screen. It also avoids assuming the exact types of the Pagos properties, which I would otherwise have to check. Convert.ToString and Convert.ToDecimal take the cell values as they come; Importe is probably a decimal already.

Reading cells by name needs one small preparation. AgregarColumna sets DataPropertyName, HeaderText and Width but no Name, so a lookup such as Cells["Importe"] finds nothing today. Giving each column the property name as its Name solves that in one place for every column. Positional indexes would work too, but they would silently add up the wrong column if somebody reordered the calls that build the grid.

For the display I choose a ListView in details view over a text label or a second grid. A label gets crowded as soon as there are two currencies and a selection, and its numbers do not line up. A second DataGridView would need bound objects or its own cell handling, and would sit next to the first one looking like more payments. A ListView gives four aligned columns with little code, and scrolls if there are many currencies.

It fits without moving anything. The list starts at x 12 with a width of 404, so it ends at 416, while cmdCerrar starts at 533. The four columns take 380 of that width, which leaves room for a vertical scroll bar. I add the list as the last control and take it out of the tab sequence, so keyboard users move through the form as they do now.

Timing needs care. Assigning DataSource makes the grid rebuild its rows, and its selection can change while that is going on. If the totals answered every one of those events, they would be computed from a half-filled grid, perhaps several times. So CargarPagos raises m_cargando around the assignment and the selection handler does nothing while it is set. The flag goes down in a finally block, because the service call sits in that same statement and may throw; otherwise one failed load would leave the selection totals dead.

Once binding is finished, CargarPagos calls MostrarTotales itself. Every path that reloads the payments goes through that method, so the totals follow the grid without each caller having to remember them. The header comment says that Grabar reloads the grid after sending a payment, so a new payment of Soles 10.00 takes the example from 2 and 155.50 to 3 and 165.50. Nothing in the calculation looks at tipoForm, so view-only use gets the same figures. If the load fails, the exception travels on as before and the list keeps what it had.

A few data cases remain. With no procedure the grid is bound to an empty list, so there are no groups and the totals list is simply empty. AllowUserToAddRows is false, so no blank entry row can sneak into the count. A payment with no currency text goes under "(sin moneda)", because dropping it would make the counts disagree with the rows. Names are trimmed before grouping, so a trailing space does not split one currency in two. Groups appear in the order in which their currency first occurs in the grid.

What the totals do not do is judge the payments. Every row in the grid counts, whatever its state. If the service also returns cancelled payments, which still has to be checked, they are included just as they are shown. Amounts use the N2 format, so the separators follow the workstation's regional settings; the grid's own Importe column keeps its present look.

The constructor keeps its signature, which matters because UserPagos opens this form with a tipoForm and a procedure, and a test project builds it with 1 and a procedure. A test should load payments in two currencies and pin down the count and total of each line, and that no combined line exists. It should then select one row, two rows of one currency and two of different currencies, and check for blank, 0.00 and the right sums. Finally it should register a payment and check that the totals move, and open the form without a procedure and expect an empty list.

@@ -4,6 +4,8 @@
  * entries, takes the date from the server, decides whether the entry controls are enabled and then
  * loads the grid. Grabar validates the inputs, asks for confirmation, sends a new Pagos to the
  * remote service and reloads the grid. The form stays open for further payments.
+ * Below the grid a list shows, for each currency, how many payments there are, what they add up
+ * to and, while several rows are selected, what the selected ones add up to.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,8 @@
 {
     /// <summary>
     /// Other payments of a procedure: lists the payments already stored and, with tipoForm 1,
-    /// registers a further payment (fee type, currency, receipt, date, amount).
+    /// registers a further payment (fee type, currency, receipt, date, amount). The payments are
+    /// totalled by currency, both all of them and the selected ones.
     /// </summary>
     public class FrmPagosOtros : Form
     {
@@ -32,6 +35,10 @@
         private readonly NumericUpDown ctlImporte = new NumericUpDown();
         private readonly Button cmdGrabar = new Button();
         private readonly Button cmdCerrar = new Button();
+        private readonly ListView lvwTotales = new ListView();
+
+        // True while the grid is being bound; selection changes are ignored meanwhile.
+        private bool m_cargando;
 
         public FrmPagosOtros(int tipoForm, TramiteInm tramiteInm)
         {
@@ -53,6 +60,8 @@
             gridPagos.AllowUserToAddRows = false;
             gridPagos.AutoGenerateColumns = false;
             gridPagos.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
+            gridPagos.MultiSelect = true;
+            gridPagos.SelectionChanged += gridPagos_SelectionChanged;
             AgregarColumna("DescPago", "Pago", 220);
             AgregarColumna("NroRecibo", "Nro. Recibo", 100);
             AgregarColumna("Fecha", "Fecha", 90);
@@ -83,14 +92,32 @@
             cmdCerrar.SetBounds(533, 330, 95, 30);
             cmdCerrar.DialogResult = DialogResult.Cancel;
             CancelButton = cmdCerrar;
-            Controls.AddRange(new Control[] { gridPagos, ctlTipoPago, ctlMoneda, ctlNroRecibo, ctlFecha, ctlImporte, cmdGrabar, cmdCerrar });
+            ConfigurarTotales();
+            Controls.AddRange(new Control[] { gridPagos, ctlTipoPago, ctlMoneda, ctlNroRecibo, ctlFecha, ctlImporte, cmdGrabar, cmdCerrar, lvwTotales });
             Load += FrmPagosOtros_Load;
         }
 
         private void AgregarColumna(string propiedad, string titulo, int ancho)
         {
             // DataPropertyName ties each column to a property of the bound Pagos items by name.
-            gridPagos.Columns.Add(new DataGridViewTextBoxColumn { DataPropertyName = propiedad, HeaderText = titulo, Width = ancho });
+            // The column takes the same name, so the totals can find their cells by it.
+            gridPagos.Columns.Add(new DataGridViewTextBoxColumn { Name = propiedad, DataPropertyName = propiedad, HeaderText = titulo, Width = ancho });
+        }
+
+        private void ConfigurarTotales()
+        {
+            // The list takes the free space to the left of the buttons. It only informs, so it
+            // stays out of the tab sequence.
+            lvwTotales.SetBounds(12, 290, 404, 78);
+            lvwTotales.View = View.Details;
+            lvwTotales.HeaderStyle = ColumnHeaderStyle.Nonclickable;
+            lvwTotales.FullRowSelect = true;
+            lvwTotales.MultiSelect = false;
+            lvwTotales.TabStop = false;
+            lvwTotales.Columns.Add("Moneda", 120);
+            lvwTotales.Columns.Add("Pagos", 60, HorizontalAlignment.Right);
+            lvwTotales.Columns.Add("Total", 100, HorizontalAlignment.Right);
+            lvwTotales.Columns.Add("Selección", 100, HorizontalAlignment.Right);
         }
 
         private void AgregarEtiqueta(string texto, int x, int y)
@@ -126,9 +153,74 @@
 
         private void CargarPagos()
         {
-            // With no procedure, the grid is bound to an empty list instead of calling the
-            // service.
-            gridPagos.DataSource = m_tramiteInm == null ? new List<Pagos>() : Globales.ServicioRemoto.PagosBuscarPorTramite(m_tramiteInm.NumeroTramite);
+            // The selection can change while the grid is being bound, so the totals wait until
+            // every row is in place.
+            m_cargando = true;
+            try
+            {
+                // With no procedure, the grid is bound to an empty list instead of calling the
+                // service.
+                gridPagos.DataSource = m_tramiteInm == null ? new List<Pagos>() : Globales.ServicioRemoto.PagosBuscarPorTramite(m_tramiteInm.NumeroTramite);
+            }
+            finally
+            {
+                m_cargando = false;
+            }
+            MostrarTotales();
+        }
+
+        private void gridPagos_SelectionChanged(object sender, EventArgs e)
+        {
+            if (m_cargando)
+                return;
+            try
+            {
+                MostrarTotales();
+            }
+            catch (Exception ex)
+            {
+                SimException.LanzarError(ex);
+            }
+        }
+
+        private void MostrarTotales()
+        {
+            List<DataGridViewRow> filas = gridPagos.Rows.Cast<DataGridViewRow>().ToList();
+            // A single selected row already shows its own amount, so the selection is totalled
+            // only from two rows on.
+            bool variasFilas = filas.Count(f => f.Selected) > 1;
+            lvwTotales.BeginUpdate();
+            try
+            {
+                lvwTotales.Items.Clear();
+                // Amounts in different currencies are never added together: one line for each
+                // currency, in the order in which they first appear in the grid.
+                foreach (IGrouping<string, DataGridViewRow> grupo in filas.GroupBy(f => MonedaDeFila(f)))
+                {
+                    ListViewItem item = new ListViewItem(grupo.Key);
+                    item.SubItems.Add(grupo.Count().ToString());
+                    item.SubItems.Add(SumarImportes(grupo).ToString("N2"));
+                    item.SubItems.Add(variasFilas ? SumarImportes(grupo.Where(f => f.Selected)).ToString("N2") : "");
+                    lvwTotales.Items.Add(item);
+                }
+            }
+            finally
+            {
+                lvwTotales.EndUpdate();
+            }
+        }
+
+        private static string MonedaDeFila(DataGridViewRow fila)
+        {
+            // Payments without a currency get a line of their own, so the counts always match
+            // the rows of the grid.
+            string moneda = Convert.ToString(fila.Cells["Moneda"].Value).Trim();
+            return moneda == string.Empty ? "(sin moneda)" : moneda;
+        }
+
+        private static decimal SumarImportes(IEnumerable<DataGridViewRow> filas)
+        {
+            return filas.Sum(f => Convert.ToDecimal(f.Cells["Importe"].Value));
         }
 
         private void cmdGrabar_Click(object sender, EventArgs e)
